DibMemoryManager hands out the memory behind the viewer's height maps, light data and bitmaps, and keeps a record of every live block, yet nothing outside the class can find out how much is held. When memory runs short, or a block is suspected of never being freed, there is no figure to look at. Callers should be able to read how many blocks are live, how many bytes were requested for them, and the highest that total has been, with a way to start the high-water mark afresh. Allocation results, ordering and failures must stay as they are.

The allocations list is the one place that knows what is live. The header says so for both modes, and both success paths in Allocate add their new block to it and then sort it. But the list is private, and no public member beside it reports a count or a total. A caller that wants to know what the viewer holds would have to keep its own tally next to every Allocate and Free, which is the bookkeeping this class already does.

The need is real because the blocks are large. The program asks for width times height times sizeof(float) bytes for height data, and bitmaps take their memory here too. Several such blocks are probably alive at once when a file is loaded and displayed. When Allocate ends in its OutOfMemoryException, the first question is how much was already held, and the second is whether it was ever higher. The list can answer the first at any time, but nothing remembers the second.

Take a 1024 by 1024 height map, which is 4194304 bytes. If two are allocated and one is freed, the present lines add both records to the list, and no caller can read anything from it. With the new members, and starting from an empty list, AllocatedSize reads 4194304 after the first and 8388608 after the second. After the free it is back to 4194304 with AllocationCount at 1, while PeakAllocatedSize still says 8388608. Calling ResetPeakAllocatedSize then brings the peak down to 4194304.

The obvious alternative is a running counter, raised in Allocate and lowered on release. I prefer to sum the list on demand. A counter is a second copy of a fact the list already holds, and every path that drops a block would have to remember to lower it. The class is partial, so such a path could also sit elsewhere. A sum cannot drift from the records, and it needs nothing new on the release side. It does rely on Free dropping the record, which the header's claim about live blocks implies and a test should confirm.

The peak cannot be derived later, so it does need a stored field. The total can only grow when a block is recorded, so that is the only moment to compare. The two success paths repeat the same add and sort, and putting the comparison in both would give me two places to keep in step. I would rather move recording into one private helper, RecordAllocation, which adds, sorts with MemoryBlock.Compare as now, and then raises the peak if the new total exceeds it. Both modes then count in the same way.

The cost is one pass over the list per allocation. The sort that already runs after each add does at least as much work on the same list, so the extra pass should not matter at the block counts a viewer is likely to have. Reading AllocatedSize is a pass too, which is fine for a status display or a diagnostic, and I see no reason to cache it.

What the figure means has to be stated, since there are several candidates. In the region mode Allocate records only the requested size, not the whole gap: a request for 40 bytes placed in a gap of 100 is a block of 40 and counts as 40. In the other mode the recorded size is likewise the _size argument, whatever GlobalAlloc may round it up to. So the total is requested bytes, without gaps or heap overhead, and the summary on the property says exactly that. It should not be read as how full the region is.

A failed request must not disturb the numbers. In the heap branch the record is made only inside the check that ptr is not null, and the throw comes after that, so neither the count nor the peak moves for memory that was never handed out. The returned blocks are the same objects as before, and the list is sorted at the same point, before the return. Existing callers therefore get what they get today.

Threading deserves a word. The recording lines take no lock, and I do not want to introduce one as a side effect of adding some figures. The new members read the same list in the same unsynchronised way, so they belong on the thread that allocates. I put that in the summary so nobody polls them from a timer on another thread and trusts the result.

For tests, the state is static and shared, so they should compare against values read at the start instead of assuming zero. One test allocates two blocks, checks that the count rises by two and the total by the sum of the requested sizes, then frees both and expects the starting values again. A second resets the peak first, allocates and frees, and expects the peak to stay at the starting total plus that block while AllocatedSize falls back. After another reset, the peak should equal AllocatedSize.

@@ -2,7 +2,8 @@
  * Hands out MemoryBlock records in two modes, chosen by whether size is nonzero. With size zero,
  * each block gets its own memory from Module1.GlobalAlloc, and Free releases it. Otherwise blocks
  * are placed in gaps of one region starting at address, and Reallocate compacts the region when no
- * gap fits. In both modes the allocations list records every live block.
+ * gap fits. In both modes the allocations list records every live block, and AllocationCount,
+ * AllocatedSize and PeakAllocatedSize report usage based on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private static List<MemoryBlock> allocations = new List<MemoryBlock>();
 
+	/// <summary>
+	/// Highest total of live block sizes since the start or the last reset.
+	/// </summary>
+	private static ulong peakAllocatedSize = 0uL;
+
 	private static EventHandler reallocatedHandler;
 
 	public static event EventHandler Reallocated
@@ -34,6 +40,53 @@
 		{
 			reallocatedHandler = (EventHandler)Delegate.Remove(reallocatedHandler, value);
 		}
+	}
+
+	/// <summary>
+	/// Number of live blocks.
+	/// </summary>
+	public static int AllocationCount
+	{
+		get
+		{
+			return allocations.Count;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the requested sizes of all live blocks, in bytes. Gaps in the region and heap
+	/// overhead are not included. No lock is taken, so read it on the allocating thread.
+	/// </summary>
+	public static ulong AllocatedSize
+	{
+		get
+		{
+			ulong total = 0uL;
+			for (int i = 0; i < allocations.Count; i++)
+			{
+				total += allocations[i].Size;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Highest value AllocatedSize has reached since the start or the last reset.
+	/// </summary>
+	public static ulong PeakAllocatedSize
+	{
+		get
+		{
+			return peakAllocatedSize;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the peak from what is live now.
+	/// </summary>
+	public static void ResetPeakAllocatedSize()
+	{
+		peakAllocatedSize = AllocatedSize;
 	}
 
 	[SpecialName]
@@ -65,8 +118,7 @@
 			// Only the requested size is recorded; the rest of the gap stays free for later
 			// searches.
 			MemoryBlock memoryBlock2 = new MemoryBlock(memoryBlock.Address, _size);
-			allocations.Add(memoryBlock2);
-			allocations.Sort(MemoryBlock.Compare);
+			RecordAllocation(memoryBlock2);
 			return memoryBlock2;
 		}
 		unsafe
@@ -75,8 +127,7 @@
 			if (ptr != null)
 			{
 				MemoryBlock memoryBlock3 = new MemoryBlock(new IntPtr(ptr), _size);
-				allocations.Add(memoryBlock3);
-				allocations.Sort(MemoryBlock.Compare);
+				RecordAllocation(memoryBlock3);
 				return memoryBlock3;
 			}
 			throw new OutOfMemoryException();
@@ -131,6 +182,18 @@
 		return (byte)((size != 0) ? 1 : 0) != 0;
 	}
 
+	private static void RecordAllocation(MemoryBlock _allocation)
+	{
+		allocations.Add(_allocation);
+		allocations.Sort(MemoryBlock.Compare);
+		// The total only grows here, so this is the only place the peak can rise.
+		ulong total = AllocatedSize;
+		if (total > peakAllocatedSize)
+		{
+			peakAllocatedSize = total;
+		}
+	}
+
 	private static MemoryBlock SearchEmptyBlock(ulong _size)
 	{
 		IntPtr previousEnd = address;
